The enemy arrow can get stuck pointing at nothing. The periodic scan picks the nearest "Enemy"-tagged object even when that enemy is already dead, meaning its Entity is disabled but the object is still around. The arrow then treats the target as gone and hides, even while living enemies remain in range. When the current target dies, the arrow also stays hidden for up to a second before another scan runs. The arrow should only ever lock onto living enemies, and it should switch to the next living one promptly when its target dies.

Two places decide whether an enemy is alive, and they disagree. Update treats a target as alive only while it exists and has an enabled Entity. The coroutine searchTarget ignores that and keeps whichever "Enemy"-tagged object is closest to the camera and under 999 units away. If an enemy's Entity is disabled but its GameObject and tag stay in the scene for a moment, for example during a death animation, it still wins the scan whenever it is the closest one. Update then computes targetAlive as false and, with AutoUpdate on, hides the Image. The arrow disappears exactly when the player needs it to find the remaining enemies.

Take a dead enemy A at distance 5 and a living enemy B at distance 20. Today the scan sets Target to A, because 5 is less than 999 and less than 20. Update hides the arrow on every frame, and each later scan picks A again for as long as A keeps its tag. After the change, A is skipped during the scan, Target becomes B, and the arrow points at B whenever B is off-screen and more than 10 units away.

The second weakness is timing. After a scan the coroutine waits a flat second. If the target picked by that scan dies 0.1 seconds later, the arrow stays hidden for the remaining 0.9 seconds even when another living enemy is near. I want the scan to run again on the next frame in that case.

For the liveness test I take the condition Update already uses and move it into a small private helper, isAlive. Update and the scan then call the same check, and the two can no longer drift apart. Update's behaviour stays the same: targetAlive keeps exactly the same meaning, so the hide and destroy branches below it act as they do now. That matters for the fixed-target case, where AutoUpdate is switched off right after the arrow is created and Target is set by hand. There the arrow must still destroy itself once its Entity is disabled or the object is gone.

For the early rescan I considered two options. One is to trigger a scan from Update whenever the target is not alive. That would call FindGameObjectsWithTag on every frame while no living enemy exists, such as in an empty or cleared room, which is wasteful. Instead I replace the single WaitForSeconds(1) with a frame-by-frame wait that adds up Time.deltaTime until one second has passed. The wait ends early only if the scan that just ran had found a living target and that target has since died. The code records whether a living target existed before waiting. When there was none, the full second is still waited, so an empty room is scanned once per second as before, and each death costs at most one extra scan. Time.deltaTime is scaled time, like WaitForSeconds, so pausing with a zero time scale still stalls the wait in the same way.

Edge cases. A destroyed target counts as null in Unity's sense, so isAlive reports it dead, and a destroyed target also triggers the early rescan. The scan still never clears Target, so a scan that finds nothing keeps the previous reference; Update already hides the arrow for a dead one, so nothing visible changes there. If AutoUpdate turns false during the wait, the loop condition is only checked after the wait ends, as it is today, and the coroutine still never restarts. The caller that sets AutoUpdate to false and assigns Target directly does so before Start runs, so the coroutine exits before scanning and never overwrites that Target.

Some comments become wrong and need updating: the header's description of the scan, the note that AutoUpdate is checked once per second (it is now checked once per scan), and the note about what the scan never picks. The inline comment on targetAlive moves to the helper's summary.

A test should place a disabled-Entity enemy closer to the camera than a living one and check that Target ends up being the living one. It should also disable the current target's Entity shortly after a scan and check that Target changes on the following frame rather than a second later. Finally, with no enemies at all, it should check that scans are still spaced about a second apart.

@@ -1,7 +1,8 @@
 /*
- * Points a UI arrow at the nearest "Enemy"-tagged object and pins it to the edge of a 768 by 432
- * rectangle centred on the anchor. A coroutine started in Start rescans once per second while
- * AutoUpdate is true, keeping the enemy closest to the camera. Update rotates the arrow to the
+ * Points a UI arrow at the nearest living "Enemy"-tagged object and pins it to the edge of a 768
+ * by 432 rectangle centred on the anchor. A coroutine started in Start rescans once per second
+ * while AutoUpdate is true, keeping the living enemy closest to the camera, and rescans on the
+ * next frame when the current target dies. Update rotates the arrow to the
  * camera-to-target angle, places it with edgeOfView and shows its Image only for targets that are
  * off-screen and more than 10 units away. Once the target is gone, the arrow hides itself when
  * AutoUpdate is true and destroys itself when it is false.
@@ -34,13 +35,17 @@
     }
 
     private IEnumerator searchTarget() {
-        // AutoUpdate is checked once per second, and the loop never restarts after it turns false.
+        // AutoUpdate is checked once per scan, and the loop never restarts after it turns false.
         while (this.gameObject != null && AutoUpdate) {
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            // Enemies 999 or more units away are never picked, and Target is not cleared, so a
-            // scan that finds nothing keeps the previous target.
+            // Enemies 999 or more units away are never picked, and neither are enemies that no
+            // longer count as alive. Target is not cleared, so a scan that finds nothing keeps the
+            // previous target.
             float minDist = 999;
             foreach (GameObject go in enemies) {
+                if (!isAlive(go)) {
+                    continue;
+                }
                 float dist = GOMacros.getDistanceTo(go, Camera);
                 if (dist < minDist) {
                     this.Target = go;
@@ -48,15 +53,22 @@
                 }
             }
 
-            yield return new WaitForSeconds(1);
+            // Wait up to one second, but rescan on the next frame if the target picked by this
+            // scan dies in the meantime. Without a living target the full second is waited, so
+            // an empty room is not scanned every frame.
+            bool hadTarget = isAlive(this.Target);
+            float waited = 0f;
+            while (waited < 1f && (!hadTarget || isAlive(this.Target))) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A target counts as alive only while it exists and has an enabled Entity.
-        bool targetAlive = Target != null && Target.GetComponent<Entity>() != null && Target.GetComponent<Entity>().enabled == true;
+        bool targetAlive = isAlive(Target);
 
         if (Camera != null && targetAlive) {
             Vector3 newAngle = this.gameObject.transform.eulerAngles;
@@ -80,6 +92,14 @@
         if (!AutoUpdate && !targetAlive) {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// A GameObject counts as alive only while it exists and has an enabled Entity. Used both for
+    /// the current target and for candidates during a scan.
+    /// </summary>
+    private bool isAlive(GameObject go) {
+        return go != null && go.GetComponent<Entity>() != null && go.GetComponent<Entity>().enabled == true;
     }
 
     /// <summary>
